The config store's exceptions that name entities are hard to read when something goes wrong. An entity with a null Name leaves a double space where the name should be, and nothing marks where a name starts or ends. The "invalid child" errors name only types, so they do not say which entity was rejected. An empty id in an unresolved reference leaves "with id ." at the end. Each message should clearly identify the entities involved, and the exceptions should carry that identity in a structured form that logging can record without parsing the text.

Every member of ErrorService builds an exception and hands it back for the caller to throw. The members that name entities, CannotDeleteReferencedEntity, EntityNotInConfigStore and EntityAlreadyInConfigStore, build their text by joining GetType().Name, a space and Name. The file header admits the weakness: a null Name just leaves a gap in the text. So an unnamed hardware asset that cannot be deleted gives "Cannot delete HardwareAsset  because it is still referenced by one or more items in the config store.", with two spaces and no name. A reader cannot tell whether the name was missing, empty or made of whitespace, because all three look the same once joined.

The same text joining also makes names hard to pick out. A name that contains spaces, or that happens to look like a type name, runs straight into the words around it. In the two-entity messages, such as "HardwareAsset Scope1 referenced by DriverSession S1 has not been added to the config store.", the boundaries are clear only because the example names are short and simple.

InvalidChild is weaker still. Its own comment says that only the type names appear, so "HardwareAsset cannot be an immediate child of a SoftwareModule." does not say which asset or which module. InvalidConfigStoreChild and SingleChildOfTypeAllowed likewise report types only. When a store is loaded from XML and has many modules, that leaves the user hunting. CannotResolveEntityReference has a smaller version of the same problem: it joins idref bare, so an empty id gives "Cannot resolve reference to entity CalvarixHardwareAsset with id ." and the id itself is invisible.

Beyond the message text, nothing in these exceptions is machine-readable. Anything that wants to log the type and name of the offending entity has to parse English sentences whose layout differs from member to member. Exception.Data exists for this, and these factories are the one place that knows which entities are involved and in what role. Filling it there costs the callers nothing.

I will add one private formatting helper, DescribeEntity. It returns the runtime type name followed by Name in single quotes, or the type name followed by "(unnamed)" when Name is null. I deliberately treat only null as unnamed. An empty or whitespace-only Name is a different fault, and quoting shows it exactly: an empty name comes out as HardwareAsset '' and a padded one keeps its spaces between the quotes. If I folded whitespace into "(unnamed)", the message would hide the very detail someone needs. The helper compares Name with null and concatenates it as the existing code already does, so it assumes nothing new about the type of Name.

The second helper, AddEntityData, writes the entity's type name under role + "Type" and its Name under role + "Name" into exception.Data and returns the same exception. Passing a role, rather than using fixed keys, lets the two-entity members record both sides without collisions: "ReferencedEntityType"/"ReferencedEntityName" and "ReferencingEntityType"/"ReferencingEntityName" for the config-store reference errors, "ChildType"/"ChildName" and "ParentType"/"ParentName" for the child rules, and plain "EntityType"/"EntityName" for the delete error. Both values are strings, or null for a null Name. A null value is allowed in Data, and strings satisfy the serializability check that the framework's Data dictionary applies.

I considered a custom exception type carrying properties for the entities instead. That would change the types callers and users catch, and the header promises ArgumentException and InvalidOperationException. Data keeps those types exactly as they are. I also considered including the entity's XmlElementName in the entity messages, as CannotResolveEntityReference does. But the other messages are about the object model rather than the XML, and the header says they use the runtime type name, so I keep that.

For CannotResolveEntityReference I quote the id and put the element name and id into Data under "XmlElementName" and "IdRef". That member has no entity name to report, since the reference is the thing that failed, so it does not go through AddEntityData.

The message texts change, and that is the point of the work. CannotDeleteReferencedEntity for an asset named Scope1 now reads "Cannot delete HardwareAsset 'Scope1' because it is still referenced by one or more items in the config store.", and for an unnamed asset "Cannot delete HardwareAsset (unnamed) because it is still referenced by one or more items in the config store." EntityNotInConfigStore for the DriverSession S1 example becomes "HardwareAsset 'Scope1' referenced by DriverSession 'S1' has not been added to the config store." InvalidChild drops the article, because it now names a specific parent: "HardwareAsset 'Scope1' cannot be an immediate child of SoftwareModule 'Mod1'." SingleChildOfTypeAllowed keeps its opening and then says which child could not be added.

The comments that quote example messages have to follow. These are the examples in CannotDeleteReferencedEntity, EntityNotInConfigStore and CannotResolveEntityReference. The InvalidChild comment, which states that only type names appear, becomes false and is rewritten. The file header sentence about the gap is replaced with a description of the quoting, the "(unnamed)" fallback and the Data keys.

Callers need no change. Every signature stays as it is, so DriverSessionCollection still calls CannotDeleteReferencedEntity(value). LogicalName and SessionCollection still pass the session or software module followed by the referring entity. Session still passes the hardware asset and itself to SingleChildOfTypeAllowed, and SoftwareModule and ConfigStore still pass the child. They still get the same exception types. The exceptions now carry quoted names and Data entries.

Other members stay as they are. The range, virtual-name and registry messages name no entity, and their texts are already specific. ValueCannotBeNullOrWhitespace, InvalidValueForElement and UnexpectedXmlElement are outside this purpose. A null entity argument would still fail with a NullReferenceException, exactly as the concatenation does today, and guarding against it is not what this work is about.

A test should pin down several things. For a named entity, the name appears in single quotes. A null Name yields "(unnamed)" with single spacing, and an empty Name yields ''. InvalidChild names both the child and the parent. For each entity member the expected Data keys are present with the type name and Name, including a null value for an unnamed entity. CannotResolveEntityReference with an empty idref produces "with id ''." and stores "IdRef" as the empty string. It is also worth asserting that the exception types are unchanged: ArgumentException for the child rules and InvalidOperationException for the store-state errors.

@@ -3,8 +3,12 @@
  * throwing is left to the caller, as in throw ErrorService.X(). Bad arguments and values come back
  * as ArgumentException. Operations that the store's current state forbids, such as deleting a
  * referenced entity or meeting an unknown XML element, come back as InvalidOperationException.
- * Messages that name entities use the runtime type name and Name, so a null Name just leaves a gap
- * in the text.
+ * Messages that name entities use the runtime type name followed by Name in single quotes, or
+ * "(unnamed)" when Name is null, so an unnamed entity no longer leaves a gap in the text and an
+ * empty or padded Name stays visible between the quotes. The same exceptions carry each entity's
+ * type name and Name in Exception.Data under keys made of its role plus "Type" or "Name", such as
+ * "EntityName", "ReferencedEntityType" or "ChildName", so logs can record them without parsing
+ * the message.
  */
 using System;
 
@@ -44,11 +48,12 @@
         internal static Exception CannotDeleteReferencedEntity(Entity referencedEntity)
         {
             // Example: removing hardware asset "Scope1" while a session uses it gives "Cannot
-            // delete HardwareAsset Scope1 because it is still referenced by one or more items in
+            // delete HardwareAsset 'Scope1' because it is still referenced by one or more items in
             // the config store."
-            return new InvalidOperationException(
-                "Cannot delete " + referencedEntity.GetType().Name + " " + referencedEntity.Name +
+            var exception = new InvalidOperationException(
+                "Cannot delete " + DescribeEntity(referencedEntity) +
                 " because it is still referenced by one or more items in the config store.");
+            return AddEntityData(exception, "Entity", referencedEntity);
         }
 
         internal static Exception PhysicalRangeMinMustBeLessThanMax()
@@ -79,42 +84,48 @@
         internal static Exception EntityNotInConfigStore(Entity referencedEntity, Entity referencingEntity)
         {
             // Example: DriverSession "S1" pointing at hardware asset "Scope1" that was never added
-            // gives "HardwareAsset Scope1 referenced by DriverSession S1 has not been added to the
-            // config store."
-            return new InvalidOperationException(
-                referencedEntity.GetType().Name + " " + referencedEntity.Name + " referenced by " +
-                referencingEntity.GetType().Name + " " + referencingEntity.Name +
+            // gives "HardwareAsset 'Scope1' referenced by DriverSession 'S1' has not been added to
+            // the config store."
+            var exception = new InvalidOperationException(
+                DescribeEntity(referencedEntity) + " referenced by " + DescribeEntity(referencingEntity) +
                 " has not been added to the config store.");
+            return AddEntityData(AddEntityData(exception, "ReferencedEntity", referencedEntity),
+                                 "ReferencingEntity", referencingEntity);
         }
 
         internal static Exception EntityAlreadyInConfigStore(Entity referencedEntity, Entity referencingEntity)
         {
             // Used when a lookup by key succeeds but finds a different object from the one
             // referenced, which the message reports as a name clash.
-            return new InvalidOperationException(
-                referencedEntity.GetType().Name + " " + referencedEntity.Name + " referenced by " +
-                referencingEntity.GetType().Name + " " + referencingEntity.Name +
+            var exception = new InvalidOperationException(
+                DescribeEntity(referencedEntity) + " referenced by " + DescribeEntity(referencingEntity) +
                 " has the same name as an item that is already in the config store.");
+            return AddEntityData(AddEntityData(exception, "ReferencedEntity", referencedEntity),
+                                 "ReferencingEntity", referencingEntity);
         }
 
         internal static Exception InvalidConfigStoreChild(Entity child)
         {
-            return new ArgumentException(
-                child.GetType().Name + " cannot be an immediate child of the ConfigStore.");
+            var exception = new ArgumentException(
+                DescribeEntity(child) + " cannot be an immediate child of the ConfigStore.");
+            return AddEntityData(exception, "Child", child);
         }
 
         internal static Exception InvalidChild(Entity child, Entity parent)
         {
-            // Only the type names appear, so the message does not say which named entity was
-            // rejected.
-            return new ArgumentException(
-                child.GetType().Name + " cannot be an immediate child of a " + parent.GetType().Name + ".");
+            // Both entities are named, so the message says which child was rejected and which
+            // parent rejected it.
+            var exception = new ArgumentException(
+                DescribeEntity(child) + " cannot be an immediate child of " + DescribeEntity(parent) + ".");
+            return AddEntityData(AddEntityData(exception, "Child", child), "Parent", parent);
         }
 
         internal static Exception SingleChildOfTypeAllowed(Entity child, Entity parent)
         {
-            return new ArgumentException(
-                parent.GetType().Name + " can only have a single child of type " + child.GetType().Name + ".");
+            var exception = new ArgumentException(
+                DescribeEntity(parent) + " can only have a single child of type " + child.GetType().Name +
+                ", so " + DescribeEntity(child) + " cannot be added.");
+            return AddEntityData(AddEntityData(exception, "Child", child), "Parent", parent);
         }
 
         internal static Exception InvalidCharactersInPhysicalName(string name)
@@ -152,9 +163,13 @@
         {
             // Uses XmlElementName rather than the type name because it reports an element read
             // from XML; for example, an unresolved hardware asset id reads "Cannot resolve
-            // reference to entity CalvarixHardwareAsset with id ...".
-            return new InvalidOperationException(
-                "Cannot resolve reference to entity " + entityReference.XmlElementName + " with id " + idref + ".");
+            // reference to entity CalvarixHardwareAsset with id '...'". The id is quoted so an
+            // empty id stays visible, and both values are also kept in Data.
+            var exception = new InvalidOperationException(
+                "Cannot resolve reference to entity " + entityReference.XmlElementName + " with id '" + idref + "'.");
+            exception.Data["XmlElementName"] = entityReference.XmlElementName;
+            exception.Data["IdRef"] = idref;
+            return exception;
         }
 
         internal static Exception InvalidValueForElement(string value, string element)
@@ -168,5 +183,30 @@
             // does not recognise the current element.
             return new InvalidOperationException("Unexpected XML element: " + elementName);
         }
+
+        /// <summary>
+        /// Names an entity for a message: the runtime type name followed by Name in single quotes,
+        /// or "(unnamed)" when Name is null. Quoting keeps an empty or padded Name visible.
+        /// </summary>
+        private static string DescribeEntity(Entity entity)
+        {
+            if (entity.Name == null)
+            {
+                return entity.GetType().Name + " (unnamed)";
+            }
+
+            return entity.GetType().Name + " '" + entity.Name + "'";
+        }
+
+        /// <summary>
+        /// Records the entity's type name and Name in the exception's Data under role + "Type" and
+        /// role + "Name", so that a logger can report them without parsing the message.
+        /// </summary>
+        private static Exception AddEntityData(Exception exception, string role, Entity entity)
+        {
+            exception.Data[role + "Type"] = entity.GetType().Name;
+            exception.Data[role + "Name"] = entity.Name;
+            return exception;
+        }
     }
 }
